The exception class can take an HRESULT apart into facility, source and code when it prints one, but there is no way to go the other way. Code that wants a proprietary HRESULT has to hand-assemble the hex value and hope the bits land where the dump expects them. Also, a topic exception exposes its module, category and item as properties, while an HRESULT exception offers nothing but the raw code. I'd like to build an error HRESULT from its fields, with out-of-range values rejected, and to read facility, source and code back from an HRESULT exception.

Today exception_t only decodes HRESULTs. dump_hresult_code splits a code with four private helpers. HRESULT_FACILITY takes bits 16–28, HRESULT_CODE takes the low word, SC_HRESULT_SRC takes bits 10–15 and SC_HRESULT_CODE takes bits 0–9. It then prints either the plain facility/code form or the proprietary facility/source/code form, depending on whether the source is nonzero. The class already has one builder: uncategorized_topic_value, a public static helper that turns fields into a topic. There is no HRESULT counterpart. A caller who wants the code that the dump reads back as "facility 7, source 19, code 5" has to work out 0x80074C05 by hand, shifting 19 by ten bits and OR-ing it in.

The gap is easy to get wrong. The proprietary source field is only six bits, and its code is only ten. A value like source 70 or code 2000 spills silently into the neighbouring field. The dump then reports something other than what the author meant, and nothing complains. The facility mask is 0x1FFF, so a facility of 0x2000 or more would run into bit 29 and above.

The second half of the gap is on the subclasses. topic_exception has module, category and item properties that decode code through stamps_topic on every read. We know callers read them, for example ex.module giving 70 for a topic built from module 70 and item 9. hresult_exception has only its constructor. Anyone who wants the facility must parse the dump text or repeat the bit masks.

I plan two public static builders on exception_t, beside uncategorized_topic_value, both named make_hresult. The two-argument form takes facility and code and returns 0x80000000 | (facility << 16) | code. The three-argument form takes facility, source and code and returns 0x80000000 | (facility << 16) | (source << 10) | code. Each checks its fields against the same widths the decoders use: facility at most 0x1FFF, plain code at most 0xFFFF, source at most 0x3F, proprietary code at most 0x3FF. A bad field throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. The builders never set bits 29 or 30, and the facility check keeps them clear, so every result has only bit 31 set above the facility. is_error_hresult is therefore true for every result, and the exception_t constructor copies it into HResult.

In the three-argument form, a source of zero is rejected as well as one above 0x3F. With source 0, the result would be bit-for-bit the plain layout. dump_hresult_code checks src != 0 and would print it as "facility F, code C", dropping the source the caller asked for. A proprietary builder whose output does not read back as proprietary is more confusing than an exception. A caller who truly means source 0 should use the two-argument form.

The plain form has an edge case in the other direction, which I mean to document rather than forbid. A plain code above 0x3FF fills some of bits 10–15. The existing dump then treats it as proprietary unless ignore_proprietary is passed. Take make_hresult(7, 0x570), which gives 0x80070570. SC_HRESULT_SRC yields (0x0570 & 0xfc00) >> 10 = 1, and SC_HRESULT_CODE yields 0x170, which is 368. So the default dump says "facility 7, source 1, code 368". That is already how the dump treats such a code when it is passed in raw, and real Win32-derived HRESULTs have codes above 0x3FF. Rejecting them in the plain builder would make it useless for them. The doc comment states the effect and points at the ignore flag.

Examples under the current lines and the new ones. Now, a caller wanting facility 4, source 5, code 3 must type 0x80041403 literally. With the change, make_hresult(4, 5, 3) computes 0x80000000 | 0x00040000 | 0x1400 | 3 = 0x80041403. That is exactly the value the existing dump_hresult_code comment already decodes as facility 4, source 5, code 3. Likewise make_hresult(7, 19, 5) gives 0x80074C05, and its terse dump is "id 0x80074c05; fac=7 src=19 cod=5", the string an existing check expects. make_hresult(7, 5) gives 0x80070005, whose terse dump is "id 0x80070005; fac=7 cod=5". make_hresult(7, 64, 5) and make_hresult(0x2000, 5) both throw instead of producing a code that decodes differently.

For the accessors, the decoders must become reachable from the subclass. HRESULT_FACILITY, HRESULT_CODE, SC_HRESULT_SRC and SC_HRESULT_CODE change from private to protected static. That only widens access: every current call inside exception_t still compiles, and nothing outside the hierarchy gains anything. I prefer this to copying the masks into hresult_exception. With one set of helpers, the properties and the dump cannot disagree about where a field starts. The two places sit a few lines apart, with the second pair under its own doc comment, so they are two separate touches on the same idea.

hresult_exception then gains read-only properties. facility, source, hresult_code (the whole low word) and proprietary_code (bits 0–9) each call the matching helper on code every time, just as the topic_exception accessors re-decode on every read. is_proprietary is true exactly when source is nonzero, the same test dump_hresult_code uses. For 0x80074C05 this gives facility 7, source 19, hresult_code 0x4C05, proprietary_code 5 and is_proprietary true. For 0x80070005 it gives facility 7, source 0, hresult_code 5 and is_proprietary false. I avoid a property named code because exception_t already exposes code as the raw value. The name Source would also clash in spirit with Exception.Source, but the lowercase source follows this file's naming and is a different identifier.

hresult_exception also gets two constructors that pass their fields through make_hresult in the base initializer. Calling a static member of the base class there is allowed. The existing single-argument constructor stays as it is, so new hresult_exception(0x80070005) behaves exactly as before. It still does not check the high bit. A non-HRESULT code passed that way keeps its current dump in topic form, and the new properties simply read the bits as HRESULT fields. I leave that alone, because tightening it would change what current callers get.

Nothing else shifts. Message, DiagnosticMessage, the manipulators and all dump strings are untouched. The only new exceptions come from the new builders and constructors, never from existing paths. The file's header comment describes the class as turning a code into text. I extend it by one sentence saying that HRESULTs can now also be built from fields and read back, so the summary stays true.

Tests should pin the round trips. make_hresult(7, 5) should equal 0x80070005, and make_hresult(4, 5, 3) should equal 0x80041403. new hresult_exception(7, 19, 5).dump_code(true) should be "id 0x80074c05; fac=7 src=19 cod=5", with facility 7, source 19, proprietary_code 5 and is_proprietary true. new hresult_exception(7, 5) should report is_proprietary false and HResult equal to (int)0x80070005. Out-of-range cases should throw ArgumentOutOfRangeException: facility 0x2000, plain code 0x10000, source 0, source 64 and proprietary code 0x400. A test of make_hresult(7, 0x570) should record that its default dump shows source 1 and its ignore_proprietary dump shows code 1392.

@@ -4,7 +4,9 @@
  * facility and code fields, with a further source/code split when bits 10–15 are nonzero. Any
  * other code is split into module, category and item by ontology.stamps_topic. Message and
  * DiagnosticMessage both build on implement_diagnostic_message. Before returning, they pass that
- * text through whichever manipulator delegates were set on the instance.
+ * text through whichever manipulator delegates were set on the instance. An error HRESULT can
+ * also be built from its facility, source and code fields, and hresult_exception reads those
+ * fields back from its code.
  */
 using System;
 
@@ -202,6 +204,38 @@
             return new ontology.stamps_topic( module, 0, item );
         }
 
+        /// <summary>
+        /// Builds an error HRESULT in the plain layout: bit 31 set, facility in bits 16–28 and
+        /// code in the low word, so make_hresult(7, 5) gives 0x80070005. A code above 0x3ff
+        /// fills bits 10–15, so dump_hresult_code shows it with a source unless told to ignore
+        /// proprietary layouts.
+        /// </summary>
+        public static uint make_hresult(uint facility, uint code)
+        {
+            if (facility > 0x1FFF)
+                throw new ArgumentOutOfRangeException("facility");
+            if (code > 0xFFFF)
+                throw new ArgumentOutOfRangeException("code");
+            return 0x80000000 | (facility << 16) | code;
+        }
+
+        /// <summary>
+        /// Builds an error HRESULT in the proprietary layout, so that dump_hresult_code reads
+        /// back the same facility, source and code; make_hresult(4, 5, 3) gives 0x80041403.
+        /// The source must be 1 to 0x3f, since a zero source reads back as the plain layout,
+        /// and the code must fit in 10 bits.
+        /// </summary>
+        public static uint make_hresult(uint facility, uint source, uint code)
+        {
+            if (facility > 0x1FFF)
+                throw new ArgumentOutOfRangeException("facility");
+            if (source == 0 || source > 0x3F)
+                throw new ArgumentOutOfRangeException("source");
+            if (code > 0x3FF)
+                throw new ArgumentOutOfRangeException("code");
+            return 0x80000000 | (facility << 16) | (source << 10) | code;
+        }
+
 
 
         /// <summary>
@@ -223,12 +257,12 @@
         /// <summary>
         /// Takes bits 16–28, e.g. 0x80070005 gives 7.
         /// </summary>
-        private static uint HRESULT_FACILITY(uint hr)
+        protected static uint HRESULT_FACILITY(uint hr)
         {
             return (hr >> 16) & 0x1FFF;
         }
 
-        private static uint HRESULT_CODE(uint hr)
+        protected static uint HRESULT_CODE(uint hr)
         {
             return (hr & 0xFFFF);
         }
@@ -236,12 +270,12 @@
         /// <summary>
         /// Bits 10–15 of the low word, so the proprietary code below is only the remaining 10 bits.
         /// </summary>
-        private static uint SC_HRESULT_SRC(uint hr)
+        protected static uint SC_HRESULT_SRC(uint hr)
         {
             return (hr & 0xfc00) >> 10;
         }
 
-        private static uint SC_HRESULT_CODE(uint hr)
+        protected static uint SC_HRESULT_CODE(uint hr)
         {
             return (hr & 0x3ff);
         }
@@ -252,6 +286,67 @@
         public hresult_exception(uint c)
             : base(c)
         {
+        }
+
+        /// <summary>
+        /// Builds the code through make_hresult(facility, c), so 7 and 5 give 0x80070005.
+        /// </summary>
+        public hresult_exception(uint facility, uint c)
+            : base(make_hresult(facility, c))
+        {
+        }
+
+        /// <summary>
+        /// Builds the code through make_hresult(facility, source, c), so 4, 5 and 3 give
+        /// 0x80041403.
+        /// </summary>
+        public hresult_exception(uint facility, uint source, uint c)
+            : base(make_hresult(facility, source, c))
+        {
+        }
+
+        /// <summary>
+        /// Like the topic_exception accessors, these decode code on every read, using the same
+        /// bit splits as dump_hresult_code.
+        /// </summary>
+        public uint facility
+        {
+            get
+            {
+                return HRESULT_FACILITY( code );
+            }
+        }
+
+        public uint source
+        {
+            get
+            {
+                return SC_HRESULT_SRC( code );
+            }
+        }
+
+        public bool is_proprietary
+        {
+            get
+            {
+                return source != 0;
+            }
+        }
+
+        public uint hresult_code
+        {
+            get
+            {
+                return HRESULT_CODE( code );
+            }
+        }
+
+        public uint proprietary_code
+        {
+            get
+            {
+                return SC_HRESULT_CODE( code );
+            }
         }
     }
     public class topic_exception : exception_t
